Menu navigation in the root page fails or does nothing without leaving any trace. NavigateTo is async void, so an exception from a push, share, launcher call or highlight reset reaches the crash handler with no hint of which item was chosen. A URL item picked while another page is on top loads nothing and says nothing. The barcode popup is started and never checked. The unread badge is skipped without saying why. Debug builds should record each navigation decision and failure together with the menu item and page involved. Behaviour must stay exactly as it is.

NavigateTo is the single entry point for the side menu, the tab bar, the home tiles and the login and register links. It is declared async void. An exception inside it, whether thrown before the first await or after one, is posted to the synchronization context. It is never seen by the caller. What reaches the crash handler is a bare stack trace. It does not say which menu title or TargetUrl was chosen, or which page was on top of the stack. With so many callers building MenuItem instances by hand, that missing context is the first thing I would want when diagnosing a failure.

There are several concrete silent paths in the current lines. The home highlight reset does FirstOrDefault over menuPage.menuList and then calls SetColors on the result. If no item carries Config.HOMEPAGE, that is a NullReferenceException with nothing to explain it. The comment above it already admits the dependency. The final check only calls SetURL when the current page is a HomePage and the item has a TargetUrl. A login link chosen while ContactUsPage is pushed therefore moves the highlight, closes the menu and loads nothing, with no record of why. In SetHomePage, PopupNavigation.Instance.PushAsync for the barcode page is neither awaited nor observed, so a fault there simply vanishes. The Popped handler decides whether to draw the badge and gives no sign of which branch it took.

I want one small logging helper in the class that prefixes every message with [RootPage] and writes through System.Diagnostics.Debug.WriteLine. I call it fully qualified rather than importing System.Diagnostics, which keeps the usings free of anything that could later collide with Xamarin.Forms names. Debug output is compiled out of release builds. That suits this purpose: release behaviour and output stay identical, and target URLs are only written while developing. Two formatting helpers go with it. One describes a MenuItem by title and target and copes with null. The other names a page by its type and also copes with null. They stop each log line from reassembling the same string and throwing while it does so.

For the failure context I split NavigateTo in two. The public async void NavigateTo(MenuItem menu) keeps its exact signature, because the tab bar, home tiles and menu page call it as a fire-and-forget method. It awaits a private async Task that holds the existing body unchanged. It catches any exception, logs the item and the top page, and rethrows with a bare throw. I considered wrapping the existing body in a try block inside NavigateTo. That would re-indent the whole method for no gain and make the navigation logic harder to read. A separate inner method keeps the logic where it is and puts the diagnostics at the boundary.

I have to be sure the split changes no timing or exception flow. The inner task runs synchronously up to its first real await, as the old body did, so the highlight changes still happen before NavigateTo returns to the ItemSelected handler. That matters because the handler clears SelectedItem right after the call. An exception from the inner task faults that task. The wrapper's await rethrows it, the catch logs it, and throw sends it out of the async void method to the same synchronization context as before, with its original stack intact. The early return in the external retailer branch works the same in an async Task method.

At the highlight reset I add a check for a null homeMenu that logs the missing home URL. The existing SetColors call stays as it is. Silently skipping the reset would be a behaviour change that nobody asked for, and it would hide a misconfigured MenuListData. The crash stays, but the log line now names its cause just before it happens, and the wrapper's catch records it a second time with the item that triggered it. A short comment says that the dereference below still fails, so the next reader does not take the check for a guard.

The final check gains an else branch. It fires when the item has a TargetUrl but the page captured before any push was not a HomePage. It logs the URL, the type of the top page and the chosen item. Action entries with an empty TargetUrl, such as share, rate or logout, fall through both branches as they do now, and they are not logged as skipped because skipping them is their normal path. The successful branch also logs the URL it hands to SetURL, so a trace shows which page actually received what.

Take an example. A user opens ContactUsPage and then taps the Login link, which arrives as a MenuItem titled "Login" whose TargetUrl is Config.URL_LOGIN. Today the highlight moves to that new item, currentPage is the ContactUsPage, the type check fails, IsPresented becomes false, and nothing else happens. With the new lines the same steps run. The log then shows the navigation line for menu item 'Login' and a skip line saying the top page was ContactUsPage when that item was chosen. The user sees exactly what they saw before.

In the ItemSelected handler I log selections that are non-null but not a MenuItem. These are ignored today, and if a header or some other row type ever slips into the list, that would be invisible. Null selections are the echo caused by clearing SelectedItem, so they stay unlogged to keep the output readable.

In SetHomePage I log the home URL the stack is built with. I chain a ContinueWith with TaskContinuationOptions.OnlyOnFaulted onto the barcode popup push, which logs the base exception if the popup fails. This needs the System.Threading.Tasks import, and the inner navigation method's Task return type needs it too. The push itself is still not awaited, so the constructor keeps its timing. The one side effect is that reading the fault marks it as observed, so an unobserved-task handler would no longer see it. Nothing in the app appears to rely on that, though it still has to be checked.

The Popped handler logs the popped page and the current TotalUnreadMessage. When it draws the badge, it logs the count and the overlay value it passes to SetBadge. When the root page has no toolbar items, it logs that the badge was not redrawn. The branch with toolbar items but zero unread messages is covered by the first line, which already shows the count. The conditions, the overlay rule and the SetBadge arguments stay exactly as they are.

A second example: a message page is popped with TotalUnreadMessage at 3, and the root page has a toolbar item with Priority 0. Today shouldOverlay is true and SetBadge is called with 1, "3", red and white. With the new lines the same call happens. Before it, the log shows the popped page type with unread count 3, then the drawing line with badge 3 and overlay 1. On Android with only non-zero priorities, the logged overlay reads 0, matching the argument passed.

No names that other files use change. NavigateTo keeps its signature. TotalUnreadMessage, selectedMenu and the constructor are untouched. The callers that build new RootPage instances, call NavigateTo or adjust the unread count keep compiling and behaving as they do today. The class comment still describes the flow correctly, and the comment on the final check stays true because the skipped case still loads nothing.

A test should pin down that the split preserves behaviour. NavigateTo with an item whose TargetUrl is set, while a non-HomePage is on top, must not call SetURL and must still set IsPresented to false. An exception raised inside the inner navigation must still surface through the async void path rather than being swallowed by the catch. With a menu list lacking the home URL, the first non-exempt navigation should still fail, with a NullReferenceException. The Popped handler should make the same SetBadge call for the same count and toolbar configuration as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -39,6 +40,10 @@
                 {
                     NavigateTo((MenuItem)e.SelectedItem);
                 }
+                else if (e.SelectedItem != null)
+                {
+                    Log($"Ignored menu selection of type {e.SelectedItem.GetType().Name}");
+                }
 
                 menuPage.Menu.SelectedItem = null;
             };
@@ -46,8 +51,27 @@
             MasterBehavior = MasterBehavior.SplitOnPortrait;
         }
 
+        /// <summary>
+        /// Entry point for menu, tab bar, home tile and login links. A failure inside the
+        /// navigation is logged with the chosen item and the top page, then rethrown unchanged.
+        /// </summary>
         public async void NavigateTo(MenuItem menu)
         {
+            try
+            {
+                await NavigateToCore(menu);
+            }
+            catch (Exception ex)
+            {
+                Log($"Navigation failed for {Describe(menu)} (top page: {DescribePage(naviPage?.CurrentPage)}): {ex}");
+                throw;
+            }
+        }
+
+        async Task NavigateToCore(MenuItem menu)
+        {
+            Log($"Navigating to {Describe(menu)}");
+
             // These three titles push a separate page, so the previous item keeps its highlight
             // and selectedMenu stays unchanged.
             var keepsHighlight = menu.Title.Equals(Config.MENU_LEGAL) 
@@ -64,6 +88,11 @@
             if (selectedMenu == null && !keepsHighlight)
             {
                 var homeMenu = menuPage.menuList.FirstOrDefault(m => m.TargetUrl.Equals(Config.HOMEPAGE));
+                if (homeMenu == null)
+                {
+                    // The reset below still fails; this names the cause before it does.
+                    Log($"No menu item has the home URL {Config.HOMEPAGE}; its highlight cannot be reset");
+                }
                 homeMenu.SetColors(false);
             }
 
@@ -129,13 +158,20 @@
             // are skipped, and a URL item chosen while another page is pushed loads nothing.
             if (currentPage.GetType() == typeof(HomePage) && !String.IsNullOrEmpty(menu.TargetUrl))
             {
+                Log($"Loading {menu.TargetUrl} into the home page");
                 ((HomePage)currentPage).SetURL(menu.TargetUrl);
             }
+            else if (!String.IsNullOrEmpty(menu.TargetUrl))
+            {
+                // The item has a URL but another page was on top, so nothing is loaded.
+                Log($"Skipped loading {menu.TargetUrl}: top page was {DescribePage(currentPage)} when {Describe(menu)} was chosen");
+            }
             IsPresented = false;
         }
 
         void SetHomePage(string url)
         {
+            Log($"Building the navigation stack with home URL {url}");
             naviPage = new NavigationPage(new HomePage(url, "Elredex", false));
             naviPage.Style = (Style)Application.Current.Resources["NaviBarStyle"];
             naviPage.Popped += NavigationPage_Popped;
@@ -144,7 +180,9 @@
             if (!String.IsNullOrEmpty(Config.Username))
             {
                 // A signed-in user gets a popup barcode page as soon as the shell is built.
-                PopupNavigation.Instance.PushAsync(new BarcodePage(false), true);
+                // The push is not awaited; a failure to open the popup is only logged.
+                PopupNavigation.Instance.PushAsync(new BarcodePage(false), true)
+                    .ContinueWith(t => Log($"Barcode popup failed to open: {t.Exception?.GetBaseException()}"), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -153,14 +191,42 @@
             // Redraws the badge only when the root page has toolbar items and there are unread
             // messages. The overlay argument is 1 on iOS or when a toolbar item has priority 0,
             // and 0 otherwise.
+            Log($"Popped {DescribePage(e.Page)}; unread messages: {TotalUnreadMessage}");
             if (naviPage.RootPage.ToolbarItems.Any())
             {
                 if (TotalUnreadMessage > 0)
                 {
                     var shouldOverlay = naviPage.RootPage.ToolbarItems.FirstOrDefault(ti => ti.Priority == 0) != null || Device.RuntimePlatform == Device.iOS;
+                    Log($"Drawing badge {TotalUnreadMessage} with overlay {(shouldOverlay ? 1 : 0)}");
                     DependencyService.Get<INative>().SetBadge(naviPage.RootPage, shouldOverlay ? 1 : 0, TotalUnreadMessage.ToString(), Color.Red, Color.White);
                 }
             }
+            else
+            {
+                Log("Root page has no toolbar items; badge not redrawn");
+            }
+        }
+
+        static string Describe(MenuItem menu)
+        {
+            if (menu == null)
+            {
+                return "no menu item";
+            }
+            return $"menu item '{menu.Title}' (target: {(String.IsNullOrEmpty(menu.TargetUrl) ? "none" : menu.TargetUrl)})";
+        }
+
+        static string DescribePage(Page page)
+        {
+            return page == null ? "none" : page.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes a navigation diagnostic to the debug output; release builds stay silent.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[RootPage] {message}");
         }
     }
 }
